The provider tests mostly check a first refresh and a final teardown. They say little about what a provider does on a later update. Nothing checks these cases:

- A value provider refreshed with the same values in a new order reports a change.
- Cached data that a refresh still lists keeps its instance.
- An invalidated key is rebuilt, not revived.
- Replacing a view's filter re-filters the current source.
- A view detached from its source stops following it and picks the source up again on reattach.

These are the paths bindings hit every frame, so the tests should pin them down.

The value provider test refreshes with (4, 5, 6) under capacity 2 and then with (4, 5). The comment says the second refresh holds the same two values and notifies nothing, and `changes` stays at 1. That shows identical contents are suppressed. It does not show that a change in order is noticed. A provider that compares only the set of values, or only the count, would pass every assertion there. I want a refresh with (5, 4) right after the lookups on (4, 5). It must raise `changes` to 2, turn `Values(provider)` into { 5, 4 }, make `First` hold 5, and move the index of value 5 to 0.

That reorder adds one notification to the end of the test. The single-item refresh and `Clear` then bring the count to four, not three. So the closing assertion and its comment both change. That is a consequence of the new step, not a loosened check. The rest of that test keeps its values: `Items(7)` still gives `ContainsOne`, and after `Clear` the count is 0, `First` is null and `IsEmpty` is true.

The cached provider test covers sharing within one refresh and eviction when the last reference goes. It never covers the middle case, where a key survives a refresh. If the provider released every entry and re-fetched on each refresh, `a` would still be evicted, and the existing asserts would still hold. Bindings that keep a reference to a `Cached` would then silently hold a dead instance. I will add a separate fact rather than extend the existing one, because that one already ends by evicting everything.

The new fact uses keys that no other test in the class touches: "k", "l" and "m". The cache is a static generic type, and shared keys would couple the tests. It first refreshes with ("k", "l") and captures both entries. Then it refreshes with ("m", "k"). The expected results are:

- `GetCachedData("k")` is still the same instance and now sits in slot 1.
- `k` still has a value, and `GetIndexOfValue` finds "k" at 1.
- "l" has lost its last reference, so the cache returns null for it and `l.HasValue` is false.

A last refresh with ("k", "m", "k") checks that the retained entry fills both of its slots and that "m" is the cached instance too.

The invalidation test checks that `Invalidate("x")` clears the value and empties the cache slot. It does not check what the next `Get("x")` returns. A cache that merely re-filled the old instance's value would also satisfy the `InvalidateAll` check at the end, which only compares `Value`. Anything still holding `x` would then see its data come back to life. I will ask for "x" again right after invalidation and assert three things: the returned entry is not `x`, it holds "x", and `x` itself stays without a value. The later `InvalidateAll` clears this new entry along with "z", so the rest of the test is unaffected.

The filtered view test sets one filter and one sort, refreshes the source once, then detaches with `SetSource(null)`. Two behaviours are untested there. First, calling `SetFilter` again on a live view must re-filter against the current source, not only against future source refreshes. Second, a detached view must unsubscribe from the source it had.

For the first, after the source holds (9, 1, 4) and the view shows { 4, 9 }, I replace the filter with `Value < 9`. The ascending sort stays in place, so the view should read { 1, 4 }. Today nothing checks that the kept sort still applies to a replaced filter. I keep passing `false` as the second argument, as the existing calls do. I do not assert a change count after this call, because the existing lines do not pin down how many notifications `SetFilter` raises by itself.

For the detach case I record `changes` right after the existing null-source asserts. Then I refresh the old source with (6, 7). If the view were still subscribed, it would rebuild and notify. So the test requires `changes` to be unchanged and `Count` to remain 0.

Reattaching with `SetSource(source)` should then pick up the source's present items under the filter and sort the view still holds. With the filter `Value < 9` and the ascending sort, (6, 7) gives { 6, 7 }. This also shows that detaching does not discard the filter and sort. That is probably how the view is meant to behave, since the setters are separate from `SetSource`.

An alternative is a new fact per behaviour for the value provider and the view as well. Those cases depend on state the existing tests have already built, such as a provider holding (4, 5) or a view with both filter and sort set. Rebuilding that setup would repeat most of each test. Extending in place keeps each scenario readable as one story.

No production code changes. The tests only call members the file already uses in the same shapes: `Refresh`, `Items`, `Values`, `GetIndexOfValue`, `First`, `GetCachedData`, `Get`, `HasValue`, `SetFilter` and `SetSource`. No new imports are needed.

@@ -44,11 +44,17 @@
 			Assert.Equal(-1, provider.GetIndexOfItem(new UIInt { Value = 6 }));
 			Assert.Equal(1, provider.GetIndexOfValue(new UIInt { Value = 5 }));
 			Assert.Equal(1, provider.GetIndexOfValue(provider[1]));
+			// The same values in a new order are a change: the slots swap and the lookups follow.
+			provider.Refresh(Items(5, 4));
+			Assert.Equal(2, changes);
+			Assert.Equal(new[] { 5, 4 }, Values(provider));
+			Assert.Equal(5, provider.First.Value.Value);
+			Assert.Equal(0, provider.GetIndexOfValue(new UIInt { Value = 5 }));
 			provider.Refresh(Items(7));
 			Assert.True(provider.ContainsOne.Value);
 			provider.Clear();
-			// The single-item refresh and Clear bring the count of changes to three.
-			Assert.Equal(3, changes);
+			// The reorder, the single-item refresh and Clear bring the count of changes to four.
+			Assert.Equal(4, changes);
 			Assert.Equal(0, provider.Count);
 			Assert.Null(provider.First.Value);
 			Assert.True(provider.IsEmpty.Value);
@@ -79,6 +85,29 @@
 		}
 
 		[Fact]
+		public void CachedProviderKeepsDataStillReferencedAcrossRefreshes()
+		{
+			UICachedValueProvider<string, Cached> provider = new UICachedValueProvider<string, Cached>(3);
+			provider.Refresh(Items("k", "l"));
+			Cached k = UICache<string, Cached>.GetCachedData("k");
+			Cached l = UICache<string, Cached>.GetCachedData("l");
+			// "k" is still listed after the refresh, so its entry must be reused rather than rebuilt,
+			// while "l" loses its last reference and is evicted.
+			provider.Refresh(Items("m", "k"));
+			Assert.Same(k, UICache<string, Cached>.GetCachedData("k"));
+			Assert.Same(k, provider[1].Value);
+			Assert.True(k.HasValue);
+			Assert.Null(UICache<string, Cached>.GetCachedData("l"));
+			Assert.False(l.HasValue);
+			Assert.Equal(1, provider.GetIndexOfValue(new Cached { Value = "k" }));
+			// A repeated key shares the retained entry in every slot it fills.
+			provider.Refresh(Items("k", "m", "k"));
+			Assert.Same(k, provider[0].Value);
+			Assert.Same(k, provider[2].Value);
+			Assert.Same(UICache<string, Cached>.GetCachedData("m"), provider[1].Value);
+		}
+
+		[Fact]
 		public void InvalidatedDataLeavesTheCache()
 		{
 			Cached x = UICache<string, Cached>.Get("x");
@@ -86,6 +115,11 @@
 			UICache<string, Cached>.Invalidate("x");
 			Assert.False(x.HasValue);
 			Assert.Null(UICache<string, Cached>.GetCachedData("x"));
+			// Asking again builds a new entry; the invalidated instance is not revived.
+			Cached freshX = UICache<string, Cached>.Get("x");
+			Assert.NotSame(x, freshX);
+			Assert.Equal("x", freshX.Value);
+			Assert.False(x.HasValue);
 			// Data that turns invalid leaves the cache on the frame after it is dirtied.
 			y.Valid = false;
 			y.ForceDirty();
@@ -119,11 +153,22 @@
 			source.Refresh(Items(9, 1, 4));
 			Assert.Equal(new[] { 4, 9 }, Values(view));
 			Assert.Equal(3, changes);
+			// Replacing the filter re-filters the current source under the kept sort.
+			view.SetFilter(d => ((UIInt)d).Value < 9, false);
+			Assert.Equal(new[] { 1, 4 }, Values(view));
 			view.SetSource(null);
 			Assert.Equal(0, view.Count);
 			// A null source empties the view, and an index past the end yields null instead of
 			// throwing.
 			Assert.Null(view.GetItemAtIndex(0));
+			// A detached view no longer follows its old source.
+			int detachedChanges = changes;
+			source.Refresh(Items(6, 7));
+			Assert.Equal(detachedChanges, changes);
+			Assert.Equal(0, view.Count);
+			// Attaching the source again picks up its current items under the kept filter and sort.
+			view.SetSource(source);
+			Assert.Equal(new[] { 6, 7 }, Values(view));
 		}
 	}
 }
